When a referral code lookup, a referral, name or leaderboard board search, or the leaderboard load goes wrong, the log says nothing useful. A failed database request, a code that is not a number, a code with no match and results going to a newer caller's handler all look alike. The leaderboard also hides records whose chips figure had to be taken from the fallback field or could not be read at all, and it labels its records as rooms. Make each of these cases distinguishable in the log. What callers receive, and when, must not change.

The lookups that hand records to a caller all have the same shape: they call BigDB with one callback for success and pass whatever arrives to a handler. None of them supplies anything for the error case. If the request fails, no line in these methods runs, so the screen that asked simply never hears back and the log has no entry from here that says which lookup it was.

The quiet outcomes overlap as well. In FindReferalCodeUser, text that does not parse as a double sends null to the handler and returns. A code that parses but belongs to nobody most likely also ends in a null from LoadSingle. To the handler these are identical, which is fine for the interface, but someone reading the log afterwards also cannot tell a typing mistake from a missing record or from a request that failed.

The board searches add a subtler case. They deliver through the boardhandler field rather than through the parameter they were called with. BoardNameSearch stores its handler there just before asking for the range, and the callback reads the field again when records come back. If another search has replaced the field in between, the first search's records go to the second search's handler. That looks like wrong results on screen, and nothing records that it happened.

The leaderboard has its own blind spot. Each record's LChips is read inside a try, and the catch takes the chips text through decimal.Parse instead. The exception is discarded, so a table full of records without a usable LChips looks healthy. Worse, if chips is not numeric either, the parse throws out of the catch and out of the whole callback, and the list built so far is never sent.

I want to keep this strictly to diagnostics. It is tempting to send null or an empty array to the handler when a request fails, since the present code already does that for unparsable codes. But a caller would then show "no results" for what is really an outage, and it would receive a call it does not receive today. That is a behaviour decision for another time, so the error path only logs, and the message says that nothing reaches the caller.

The same restraint applies to the shared handler field. Capturing the parameter and calling it directly would cure the mix-up, but it changes who gets which records. Instead I compare the field with the handler the search was started with and warn if they differ. The closure already has the parameter available, so the check needs no extra state. Two searches started with equal delegates give no warning, which is right, because the records still reach the same target.

For the failures I use the BigDB overloads that take a second callback receiving a PlayerIOError, and log its ErrorCode and Message together with a short name for the lookup. One small helper does this for all five lookups so the wording stays searchable, and a second helper covers the record count and the handler comparison for the three board searches. The leaderboard load keeps its own lines because it delivers a different list through a different field.

One thing has to be checked against the client library in use: what it does with an error when no error callback is given. If it prints something generic of its own, our callback probably takes the place of that output. I think that is a good trade, because our line carries the code, the message and the lookup name, but it is worth confirming on a forced failure.

In the leaderboard I do not want a warning per record, since fifty old records would bury everything else. I count the fallbacks, keep the key and exception message of the first, and write one summary after the loop. The unreadable case cannot wait for the summary, because the loop never reaches its end then. So the catch tests chips with decimal.TryParse first, logs an error with the record key and position if that fails, and lets the existing decimal.Parse throw exactly as before.

Take a result of three records where the second has no LChips and its chips is "2500". Today the second pack gets the formatted text for 2500 and the log shows only the three record dumps. With the new lines the pack is the same, and the log adds that three records came back and that chips was used for one of them, with its key. If that second chips is "abc" instead, today decimal.Parse throws and no list is delivered. Afterwards it still throws and nothing is delivered, but an error naming the record at position 1 is written first.

For the referral lookup, "12x" sends null at once, both now and afterwards, but a warning now says the lookup was skipped because the code is not a number. With "4821" and no such record, the handler gets the same null it would get today, and the log states that code 4821 matched no record. If the request fails, the handler stays uncalled, and the error line carries the same code.

I am careful about what goes into these messages. A parsed referral code is a plain number and helps find the record, so it is included. The text typed into the name search may be something personal, and so may a referral entry that is not a number, so I leave both out and name only the kind of search. The per-record leaderboard line already prints the whole record. I only correct its label, which calls it "Current Room", and add the position.

Levels matter for filtering. A failed request and an unreadable leaderboard record are errors, because the caller gets nothing. A rejected code, a replaced handler and use of the fallback chips are warnings, because something is still delivered. Record counts and an unmatched code are ordinary entries, since a mistyped but numeric code is everyday use. All messages start with the word "Lookup", except the corrected record dump, so one search finds them together.

A test should pin the unchanged side as firmly as the new one: "12x" still gives an immediate null, or an empty array from the board search, and a failed request still calls no handler. On the log side it should cover the error line with its code, a second search stored before the first returns, a record falling back to chips, and a record where both fields are unusable and the exception still escapes. An empty result is worth a case too, since it should report zero records and no fallback warning.

@@ -342,16 +342,47 @@
         // immediate null result with no database call.
         if (!double.TryParse(refid, out code))
         {
+            Debug.LogWarning("Lookup referal code skipped: the code is not a number");
             EventSender.SendEvent<DatabaseObject>(handler, null);
             return;
         }
         currentclient.BigDB.LoadSingle("UserDetails", "ReferalID", new object[] { code }, (result) =>
         {
+            if (result == null)
+            {
+                Debug.Log("Lookup referal code " + code + " matched no record");
+            }
+
             if (handler != null)
             {
                 EventSender.SendEvent<DatabaseObject>(handler,result);
             }
+        }, (error) =>
+        {
+            LogLookupFailure("referal code " + code, error);
         });
+    }
+
+    /// <summary>
+    /// Error side of the lookups that deliver to a caller. It only logs: the caller's handler is
+    /// not called when a request fails.
+    /// </summary>
+    void LogLookupFailure(string lookup, PlayerIOError error)
+    {
+        Debug.LogError("Lookup " + lookup + " failed, nothing is passed to the caller: " + error.ErrorCode + " " + error.Message);
+    }
+
+    /// <summary>
+    /// Logs how many records a board search returned, and warns when boardhandler is no longer the
+    /// handler that search was started with, because its records then go to the other handler.
+    /// </summary>
+    void LogBoardResult(string lookup, DatabaseObject[] result, System.Action<DatabaseObject[]> startedwith)
+    {
+        Debug.Log("Lookup " + lookup + " returned " + result.Length + " records");
+        if (boardhandler != startedwith)
+        {
+            Debug.LogWarning("Lookup " + lookup + " finished after its stored handler was replaced, its records go to the current handler");
+        }
     }
 
     [ContextMenu("ReferalIDSearach")]
@@ -384,6 +415,7 @@
         double code;
         if (!double.TryParse(refid2, out code))
         {
+            Debug.LogWarning("Lookup referal board skipped: the code is not a number");
             EventSender.SendEvent<DatabaseObject[]>(boardhandler, new DatabaseObject[0]);
             return;
         }
@@ -392,11 +424,15 @@
         // that ReferalID onward in index order, not only exact matches.
         currentclient.BigDB.LoadRange("UserDetails", "ReferalID", null, code, null, 50, (result) => {
 
+            LogBoardResult("referal board from " + code, result, handler);
 
             if (boardhandler != null)
             {
                 EventSender.SendEvent<DatabaseObject[]>(boardhandler, result);
             }
+        }, (error) => {
+
+            LogLookupFailure("referal board from " + code, error);
         });
     }
 
@@ -449,12 +485,18 @@
         boardhandler = handler;
         // A range start, not an exact match: up to 50 records from name onward in NameIndex order,
         // passed unfiltered to the stored handler.
+        // The searched text is kept out of the log because it may be personal.
         currentclient.BigDB.LoadRange("UserDetails", "NameIndex", null, string.Empty + name, null, 50, (result) => {
 
+            LogBoardResult("name board", result, handler);
+
             if (boardhandler != null)
             {
                 EventSender.SendEvent<DatabaseObject[]>(boardhandler, result);
             }
+        }, (error) => {
+
+            LogLookupFailure("name board", error);
         });
     }
 
@@ -529,10 +571,14 @@
 
             int index = 0;
 
+            // Records whose LChips could not be read, reported once after the loop.
+            int fallbackcount = 0;
+            string firstfallback = string.Empty;
+
             List<LeaderboardPack> leaderboarddata = new List<LeaderboardPack>();
             foreach (DatabaseObject dbObject in result)
             {
-                MyDebug.Log("Current Room " + dbObject);
+                MyDebug.Log("Leaderboard record " + index + " " + dbObject);
                 LeaderboardPack leaderboardpack = new LeaderboardPack();
                 leaderboardpack.avatarid = dbObject.GetInt("AvatarID");
                 leaderboardpack.playername = dbObject.GetString("PlayerName");
@@ -554,8 +600,22 @@
                 {
                     leaderboardpack.chips = string.Empty + dbObject.GetDouble("LChips");
                 }
-                catch(Exception)
-                {
+                catch(Exception exception)
+                {
+                    if (fallbackcount == 0)
+                    {
+                        firstfallback = dbObject.Key + " (" + exception.Message + ")";
+                    }
+                    fallbackcount++;
+
+                    // The parse below throws out of this callback for such a record, so the log
+                    // entry has to be written before it.
+                    decimal readablechips;
+                    if (!decimal.TryParse(chips, out readablechips))
+                    {
+                        Debug.LogError("Lookup leaderboard stops at record " + dbObject.Key + ", position " + index + ": neither LChips nor chips can be read, no leaderboard is delivered");
+                    }
+
                     leaderboardpack.chips = TeenPattiUtils.convertToLacsAndCrores((decimal.Parse(chips)));
                 }
 
@@ -569,11 +629,24 @@
 
             }
 
+            Debug.Log("Lookup leaderboard returned " + leaderboarddata.Count + " records");
+            if (fallbackcount > 0)
+            {
+                Debug.LogWarning("Lookup leaderboard used chips instead of LChips for " + fallbackcount + " records, first " + firstfallback);
+            }
+            if (leaderboardaction != handler)
+            {
+                Debug.LogWarning("Lookup leaderboard finished after its stored handler was replaced, its records go to the current handler");
+            }
+
             if (leaderboardaction != null)
             {
                 EventSender.SendEvent<List<LeaderboardPack>>(leaderboardaction,leaderboarddata);
             }
 
+        }, (error) => {
+
+            LogLookupFailure("leaderboard", error);
         });
     }
 
@@ -877,10 +950,15 @@
         // boardhandler.
         currentclient.BigDB.LoadRange("UserDetails", "Leaderboard", null, null, null, 50, (result) => {
 
+            LogBoardResult("leaderboard board", result, handler);
+
             if(boardhandler != null)
             {
                 EventSender.SendEvent<DatabaseObject[]>(boardhandler,result);
             }
+        }, (error) => {
+
+            LogLookupFailure("leaderboard board", error);
         });
 
     }
